The output option promises a prompt before an existing file is overwritten, but there is none. Without -Y, the whole model is loaded and analysed, and only then does the write fail because the file exists. The same late failure happens when the output path names a directory or a folder that does not exist. Before any analysis starts, mcsta should ask on the console whether to overwrite an existing output file. Declining, or giving no answer, should stop the run. Output paths that can never be written should be rejected up front as usage errors. The -O help text should say that an existing file is only replaced after confirmation or with -Y.

Today `Run` handles the output file only at the very end. After the analysis returns and the results have been printed through `ConsoleOutputHandler`, it refreshes `parameters.OutputFile`. It then opens the file with `FileMode.CreateNew`, or with `FileMode.Create` when `OverwriteOutput` is set. If the file exists and -Y was not given, `Open` throws, and the catch prints "Error writing results to file: " followed by the exception message. The `OverwriteOutput` description reads "Suppresses prompting to confirm you want to overwrite an existing output file", but nothing ever prompts. The flag only switches between two file modes.

The cost is what makes this worth fixing. A model checking run can take a long time, and the user learns that the file could not be written only after all of it. Take `mcsta model.modest -O results.txt` where results.txt already exists. The tool initialises, loads, analyses and prints the results. Then it reports an error from `Open` and leaves results.txt untouched. The user has to rerun everything with -Y or copy the results off the console. A path like out/results.txt, where out does not exist, ends the same way, only with a directory-not-found message instead.

I want two separate mechanisms, because these are two different kinds of mistake. An existing file is a question for the user: they may well want to replace it, and that is what the help text promises. A path whose directory is missing, or which names a directory itself, can never succeed, so it is simply invalid input. The class already has a place for that kind of check: `OnPropertyChanged` writes messages into the indexer for `InputFiles` and `ThreadCount`. `Run` stops early when `parameters.Error` is non-empty, presumably because the base class gathers those indexer entries into `Error`. So I add an "OutputFile" branch there. It sets an error when `Directory.Exists(outputFile.FullName)` holds, or when `outputFile.Directory` is non-null and does not exist. Otherwise, including when the file is null, it clears the entry. It does not open or create anything, and it reports through the existing usage path with the "--help" hint.

The existence question goes into a new static helper, `MayWriteOutputFile`. It returns true when no output file is given, when the file does not exist after a `Refresh`, when `OverwriteOutput` is set, or when the user has already agreed. Otherwise it asks, and on a refusal it prints a line saying the file is not overwritten and that -Y skips the prompt. A `ref bool overwriteConfirmed` carries the answer, so the caller knows whether a yes was given and does not ask twice. The `Refresh` call and its comment about stale cached state move into this helper, since both calls need a fresh view of the file.

Where the first check sits in `Run` matters. It has to come before `CommandLineHelper.BindToConsole(publicOperationState)`. Once that is bound, a progress display presumably owns the console, and a prompt written under it would be overdrawn or confusing. It also has to come before `inputToolchain.Load`, because the point is that a refusal costs nothing. I put it right after the `inputToolchain == null` check. That way the earlier `Error` and toolchain failures are still reported first, as they are now. There is also a side benefit: the Ctrl+C handler is not registered yet, so Ctrl+C at the prompt ends the process in the normal way. It does not just cancel a token that nobody is watching.

The prompt and the refusal message go to `Console.Error`, not `Console.Out`, so anyone redirecting the results to a file does not get the question mixed into them. The answer is read with `Console.ReadLine`. I considered checking whether standard input is redirected. But `ReadLine` already returns null at end of input, and that covers piped and closed input without relying on newer console APIs. Null, an `IOException` while reading, and anything except "y" or "yes" (trimmed, case-insensitive) all count as no. That matches the "[y/N]" default shown in the prompt. Refusing is the safe default for an automated run, because an unattended job should never silently destroy a file.

At the end of `Run`, the write block now runs only if the output file is set and a second call to `MayWriteOutputFile` agrees. That second call normally returns at once: either the file was absent at the first check and is still absent, or -Y or an earlier yes applies. It asks again only if the file appeared while the analysis was running. By then `MarkCompleted` has already released the progress display, so asking is safe. A refusal at that point leaves the results on the console, which have already been written, and skips only the file.

The file mode becomes `FileMode.Create` when either `OverwriteOutput` or `overwriteConfirmed` is true, and `FileMode.CreateNew` otherwise. Keeping `CreateNew` in the unconfirmed case matters for the small window between the second check and `Open`. If something creates the file right then, the tool still refuses to clobber it, and the existing catch reports the failure as before. The comment above the mode choice currently says CreateNew throws "unless -Y was given". I rewrite it to describe the new condition, and the comment on the outer `if` explains why the file is checked a second time.

I also update the -O description. The old text said only that the results are written to the file. It now also says that an existing file is replaced only after confirmation or with -Y. This is help output a user will see, and it closes the gap between what `OverwriteOutput` claims and what the tool does. The -Y description itself is now accurate and stays as it is.

Concrete outcomes under the new lines: with results.txt present and no -Y, the user sees `Output file "<full path>" already exists. Overwrite? [y/N] ` on the error stream before "Initialising..." appears. Typing "y" runs the analysis and writes the file with `FileMode.Create`. Pressing Enter prints the "Not overwriting" line and `Run` returns without loading the model. With `-O out/results.txt` and no out directory, `parameters.Error` now holds `Directory "<full path of out>" not found.`. `UsageError` prints it together with the hint and `Run` returns before selecting a toolchain. Before the change, that same case ran the full analysis first.

Some behaviour stays as it was. Without -O, `MayWriteOutputFile` returns true immediately, the write block is skipped as before, and `overwriteConfirmed` stays false unused. With -Y, both checks return true without asking, and the mode is `Create`, exactly as today. The serialization keys in `GetObjectData` and the deserialization constructor are unchanged. Since the constructor assigns `OutputFile` through its setter, deserialized parameters are now validated as well, which is consistent with how `InputFiles` is handled. `--help` is still handled in place of `Run` and never reaches either check.

One edge case deserves a thought: `OutputFile` is changed through `Load` or a property grid after the error was computed. The setter only fires on reference changes, so validation runs whenever a different `FileInfo` arrives, which is the same rule the other properties follow. A path that only becomes invalid later, for example a directory deleted after parsing, is still caught at write time by the existing catch. That remains the fallback for anything the early checks cannot foresee.

Tests should pin down several things. An existing file with no -Y and an empty or closed input must stop before `Load` is called and leave the file's contents unchanged. A "Y" or " yes " answer must lead to the file being replaced. With -Y there must be no prompt at all. A missing parent directory, and an output path that is a directory, must each produce the matching indexer error and therefore a non-empty `Error`. Clearing `OutputFile` back to null must clear that error. Finally, a file that appears during the analysis must trigger exactly one prompt, after completion, and a refusal there must still leave the results printed on the console.

@@ -71,6 +71,49 @@
 			Console.Error.WriteLine("Use " + CommandLineHelper.ExecutableName + " --help to show usage information.");
 		}
 
+		/// <summary>
+		/// Returns whether the results may be written to the output file: true if no file is
+		/// given, it does not exist, -Y was given or the user already agreed. Otherwise the user
+		/// is asked and a refusal is reported. overwriteConfirmed records a yes answer.
+		/// </summary>
+		private static bool MayWriteOutputFile(McstaParams parameters, ref bool overwriteConfirmed)
+		{
+			var outputFile = parameters.OutputFile;
+			if (outputFile == null) return true;
+
+			// Refresh updates the cached file state, which may be stale since this FileInfo was
+			// built during argument parsing or the file may have been created in the meantime.
+			outputFile.Refresh();
+			if (!outputFile.Exists || parameters.OverwriteOutput || overwriteConfirmed) return true;
+
+			overwriteConfirmed = AskYesNo("Output file \"" + outputFile.FullName + "\" already exists. Overwrite? [y/N] ");
+			if (!overwriteConfirmed) {
+				Console.Error.WriteLine("Not overwriting \"" + outputFile.FullName + "\". Use -Y to overwrite without prompting.");
+			}
+			return overwriteConfirmed;
+		}
+
+		/// <summary>
+		/// Writes the question to the error stream, so results on standard output stay clean, and
+		/// reads one line. Anything but y or yes, including end of input, counts as no.
+		/// </summary>
+		private static bool AskYesNo(string question)
+		{
+			Console.Error.Write(question);
+			string answer;
+			try {
+				answer = Console.ReadLine();
+			} catch (IOException) {
+				answer = null;
+			}
+			if (answer == null) {
+				Console.Error.WriteLine();
+				return false;
+			}
+			answer = answer.Trim();
+			return answer.Equals("y", StringComparison.OrdinalIgnoreCase) || answer.Equals("yes", StringComparison.OrdinalIgnoreCase);
+		}
+
 		private void Run(McstaParams parameters)
 		{
 			var errors = ConsoleOutputHandler.Instance;
@@ -91,6 +134,11 @@
 			}
 			// No toolchain could be selected; nothing more is printed here.
 			if (inputToolchain == null) return;
+
+			// Asked before the progress display is bound to the console, so the prompt is not
+			// drawn over, and before loading, so a refusal costs no analysis time.
+			bool overwriteConfirmed = false;
+			if (!MayWriteOutputFile(parameters, ref overwriteConfirmed)) return;
 
 			var cts = new CancellationTokenSource();
 			// Ctrl+C only cancels the token; setting e.Cancel keeps the process alive so the
@@ -133,13 +181,13 @@
 			if (analysisResults != null) {
 				ConsoleOutputHandler.Instance.WriteResults(analysisResults);
 
-				if (parameters.OutputFile != null) {
-					// Refresh updates the cached file state, which may be stale since this
-					// FileInfo was built during argument parsing.
-					parameters.OutputFile.Refresh();
-					// CreateNew throws if the file already exists unless -Y was given; the catch
-					// below reports this, and the results have already gone to the console.
-					FileMode outputFileMode = parameters.OverwriteOutput ? FileMode.Create : FileMode.CreateNew;
+				// The file is checked again because it may have been created while the analysis
+				// ran; the user is asked only then, and only if no earlier answer or -Y applies.
+				if (parameters.OutputFile != null && MayWriteOutputFile(parameters, ref overwriteConfirmed)) {
+					// Create replaces the file once -Y was given or the user agreed. Otherwise
+					// CreateNew still throws if the file appeared after the check; the catch below
+					// reports this, and the results have already gone to the console.
+					FileMode outputFileMode = (parameters.OverwriteOutput || overwriteConfirmed) ? FileMode.Create : FileMode.CreateNew;
 					try {
 						using (var outputFileStream = parameters.OutputFile.Open(outputFileMode, FileAccess.Write, FileShare.None)) {
 							// Encoding.UTF8 writes a byte order mark at the start of the file.
@@ -359,7 +407,7 @@
 
 			[Browsable(true)]
 			[Category("")]
-			[global::Modest.CommandLine.Parameter("output", Shortcut = "O", Placeholder = "file"), Description("If specified, the analysis results will be written to this file.")]
+			[global::Modest.CommandLine.Parameter("output", Shortcut = "O", Placeholder = "file"), Description("If specified, the analysis results will be written to this file. An existing file is only replaced after confirmation or with -Y.")]
 			public FileInfo OutputFile
 			{
 				get { return outputFile; }
@@ -576,6 +624,20 @@
 						this["ThreadCount"] = null;
 					}
 				}
+
+				// The output file is not opened here; only paths that can never be written are
+				// rejected, so the mistake is reported before any analysis runs.
+				if (propertyName == "OutputFile") {
+					if (outputFile == null) {
+						this["OutputFile"] = null;
+					} else if (Directory.Exists(outputFile.FullName)) {
+						this["OutputFile"] = "\"" + outputFile.FullName + "\" is a directory.";
+					} else if (outputFile.Directory != null && !outputFile.Directory.Exists) {
+						this["OutputFile"] = "Directory \"" + outputFile.Directory.FullName + "\" not found.";
+					} else {
+						this["OutputFile"] = null;
+					}
+				}
 			}
 		}
 	}
